The dating bar controller repeats itself in two ways. The code that safely fires the completion callback is written out twice, once for a date that earns no intimacy and once for the last collected heart. The dating record of the current mission's character is also looked up through the same long expression in two methods. If one copy changes and the other does not, the two ways of finishing, or the two record reads, can drift apart. Each rule should be stated once, and the no-gain case should be easy to read, with no change in behaviour.

The controller can finish in two ways. When `expCount` is not positive there is nothing to animate, so the setup code calls `onComplete` straight away. Otherwise it shows the bar, creates the hearts and refreshes, and completion comes later, once `heartObjList.Count` drops to zero or below. Both routes carry their own copy of the same null check around `onComplete ()`. Nothing ties the copies together, so anyone who changes how completion is signalled has to remember that there is a second one.

The record lookup has the same weakness. `recordDAO.FindDatingRecord (MissionDataInfor.DatingMission_CharacterID)` stands in the branch that runs when `currentExp` equals `maxExp`, and again at the top of `RefreshUI`. Both places mean the same thing, the record of the character this date belongs to, and they must agree. If they ever used different ids, the bar could take its starting experience from one character and its next requirement from another.

I want one small private method for each rule. `NotifyComplete` holds the null check and the call, and `FindCurrentRecord` holds the lookup with its id. Both sites in each pair then say what they want, and the detail lives in one place. I keep them private because they only serve this class. Callers are unaffected: the settlement service passes `LoadRewardAnimation` to `Init` as the completion callback, and that call still compiles and is still honoured in the same way.

While the no-gain branch is being touched, I also turn its condition around. Today the short case sits in an `else` beneath the longer one, with a nested `if` inside it. Testing `expCount <= 0` first, notifying and returning puts the exception at the top and leaves the normal sequence unindented. The return is safe because only closing braces follow the old `if`/`else`, so no later statement gets skipped. The order of the normal sequence stays as it is: activate the bar, show the character, create the hearts, then refresh.

A tempting further step is to fetch the record once and keep it in a field, since `RefreshUI` asks for it on every call. I decide against that. The level-up branch reads `data.level` at the moment the bar fills, and whether the stored record can change or be replaced during the animation depends on the data layer, which would still have to be checked. A method that performs the lookup every time keeps the number and timing of the reads exactly as they are, so this stays a pure tidy-up.

Two inputs show that the setup is equivalent. With intimacy going from 40 to 43, `expCount` is 3: the present test `expCount > 0` holds and the bar path runs, and under the new test `expCount <= 0` fails, so the same four calls run in the same order. With 40 before and 40 after, `expCount` is 0: today the `else` branch invokes the callback if there is one, and the new code does so through `NotifyComplete` and returns. A negative difference such as -2 takes the same route as 0 in both forms.

A null callback remains allowed on both routes, because the check moves into `NotifyComplete` unchanged. At the end of the heart handling the count test stays in place around the call, so completion still waits for the list to empty. When a heart brings `currentExp` to 100 with `maxExp` at 100, the branch still reads the record first, then sets experience to 0 and asks `lvDAO.FindNextLevelIntimacy` for the new requirement using that record's character and level.

A test should pin down the finishing behaviour more than the helpers themselves. A gain of zero should call the callback once without activating the bar, and a gain of three should call it only after the third heart is collected. Passing null as the callback should not throw on either route. One case that fills the bar midway would cover the shared lookup, by checking that the new requirement comes from the record of the mission's character.

@@ -88,17 +88,25 @@
             // gain skips the bar and completes at once.
             int expCount = missionReward.Intimacy_after - missionReward.Intimacy_before;
 
-            if (expCount > 0) {
-                datingBarUI.SetDatingBarActive (true);
-                characterController.ShowCharacter (2);
-                CreateHeartObj (expCount);
-
-                RefreshUI ();
-            } else {
-                if (onComplete != null) {
-                    onComplete ();
-                }
+            if (expCount <= 0) {
+                NotifyComplete ();
+                return;
             }
+
+            datingBarUI.SetDatingBarActive (true);
+            characterController.ShowCharacter (2);
+            CreateHeartObj (expCount);
+
+            RefreshUI ();
+        }
+    }
+
+    // Shared by both ways of finishing: no intimacy gained, and the last heart collected. The
+    // callback is optional.
+    private void NotifyComplete ()
+    {
+        if (onComplete != null) {
+            onComplete ();
         }
     }
 
@@ -148,6 +156,13 @@
         target.parent = heartRoot;
         target.localPosition = Vector3.zero;
         target.localScale = new Vector3 (0.01f, 0.01f, 1.0f);
+    }
+
+    // Looks up the record of the current mission's character. Every call reads it again, so the
+    // level is always the stored one.
+    private DatingData FindCurrentRecord ()
+    {
+        return recordDAO.FindDatingRecord (MissionDataInfor.DatingMission_CharacterID);
     }
 
     private void GetHeartEvent (HeartObjController controller)
@@ -162,7 +177,7 @@
         // 0. maxExp then becomes the next level's requirement, based on the level stored in the
         // record.
         if (currentExp == maxExp) {
-            DatingData data = recordDAO.FindDatingRecord (MissionDataInfor.DatingMission_CharacterID);
+            DatingData data = FindCurrentRecord ();
 
             currentExp = 0;
             maxExp = lvDAO.FindNextLevelIntimacy (data.character_id, data.level);
@@ -176,15 +191,13 @@
 
         // Completion fires only when the last heart is collected.
         if (heartObjList.Count <= 0) {
-            if (onComplete != null) {
-                onComplete ();
-            }
+            NotifyComplete ();
         }
     }
 
     private void RefreshUI ()
     {
-        DatingData data = recordDAO.FindDatingRecord (MissionDataInfor.DatingMission_CharacterID);
+        DatingData data = FindCurrentRecord ();
 
         if (currentExp < 0) {
             currentExp = data.intimacy;
